The diplomacy tab lists every other clan in plain name order. A war or alliance offer that waits for an answer can therefore sit anywhere among neutral clans, and on a busy server the founder has to scroll the whole list to find it. The list should be grouped by standing, with unanswered incoming offers first and neutral clans last. Each group needs a heading and a count, and a clan with a running raid should lead the at-war group. Players should be able to collapse groups they don't care about, but never incoming offers.

Refresh ends by sorting `_shown` with one key, the clan name compared without regard to case in the current culture. It then binds entry i to row i and hides the rest. The sort gives a stable picture that does not depend on registry order, but it ignores `Kind`. Yet `Kind` is what separates a clan that has just offered war from one that has no dealings with us at all.

The consequence is easy to see with four clans: Ash neutral (Kind 0), Birch with an incoming war offer (Kind 6), Cove allied (Kind 3) and Dale at war with a raid running (Kind 4). The present lines bind them to rows 0 to 3 as Ash, Birch, Cove, Dale. The only sign that Birch needs an answer is its detail text, its warning colour and its buttons. With forty neutral clans whose names sort earlier, Birch is at row 40 and probably below the visible part of the list.

I want the order to follow urgency, and I want the groups to be visible as groups. An explicit table, `GroupOrder`, says which `Kind` comes where: 6 and 2 first because they wait for this clan, then 4, then our own pending offers 5 and 1, then 7, 3 and 0. Sorting on the number itself would not do, since 0 is neutral and would come first, while the incoming war offer would come near the end.

Within the at-war group a running raid is more pressing than a war with nothing happening, so `RaidActive` is compared before the name. Name order remains the last key, with the same comparison as today, so each group reads the way the whole list reads now. `RaidActive` stays false unless Refresh sets it, which it probably does only for at-war entries, so the extra key should have no effect in other groups.

For the headings I considered a second pool of title widgets. The pool lives in one scroller and fills rows by index, so two pools under one parent would leave me managing the order of children by hand. It is simpler to let a pooled `Row` be bound in one of two ways: `Show` for a clan and a new `ShowHeading` for a group. Slots stay contiguous from zero, which is how the present loop uses the pool, and `HideFrom` receives the number of slots actually used.

The heading text can come from the group's first entry. `Detail` already holds a text key for the standing, and each `Kind` is probably given the same key wherever an entry is built, which is worth checking. Allied rows ignore `Detail` and show the trade wording instead, so that key finds a use here. This matters because new wording would need new translation entries elsewhere, and a missing one would probably show up as a raw key. The count goes in the detail column as a plain number.

With the same four clans the new lines give eight rows: the heading for Kind 6 and Birch, the heading for Kind 4 and Dale, the heading for Kind 3 and Cove, and the heading for Kind 0 and Ash. Each heading shows 1. If the neutral group is collapsed, its heading still shows 1 but Ash takes no slot, so seven rows are used and `HideFrom` gets 7. With no other clans the loop does not run, `HideFrom` gets 0 as it does now, and the empty note is still shown.

Collapsing is where a grouped list can do harm. If a player collapses the incoming offers while there are none that matter, a later offer would arrive hidden, which is the very problem I am solving. So groups 6 and 2 get no toggle at all, and `ShowGroups` also ignores any collapsed mark for them. All the other groups can be collapsed, and their count stays readable in the heading.

The collapsed set is static and keyed by `Kind`, like `ChosenRaidTarget`, which is static so that a choice outlives each Refresh and each tab instance. It is purely a view preference on this client: nothing is sent, so a member who is not the founder can use it too. It is not saved between sessions, and I don't think it needs to be. The toggle redraws at once through `InnangardGui.OpenFor`, and when no stone is open the change simply shows on the next Refresh.

Reusing a row for two purposes brings a risk of leftovers. A row that was a clan and becomes a heading must not keep acting on the old clan, so `ShowHeading` clears `_entry`, `_stone` and `_actor` and hides the target label and all four action buttons. In the other direction `Show` has to clear the toggle, hide its buttons and restore the label's font style. I capture that style in `Make` instead of assuming it is normal, because the label comes from a shared row widget.

For the toggle I prefer two small buttons, one marked "-" and one marked "+", with only one visible at a time. `Make` already passes a literal ">" as a button label, so literal symbols are known to be acceptable there. Relabelling a single button through `InnangardGui.Say` would probably work, but `Show` passes that method text keys, and I would rather not depend on how it treats a bare symbol.

The colour choice for a `Kind` is currently a nested conditional at the end of a long line in `Show`. The heading needs the same choice for its count, so it moves to a small `Tint` method used by both. The mapping is the same: 4, 5 and 6 are `Warning`, 3 is `Good`, 1 and 2 are `Heat`, anything else is `Muted`. The ceasefire hint on the detail text stays with clan rows, and the heading clears any hint a previous binding left there.

Nothing changes for the code that builds the tab. ClanTab creates it with `new ClanDiplomacyTab()` among its other sections, and the tab still has no constructor arguments. Several comments do become false, though: the file's opening summary, the note on `Heat`, the note in Build about rows keeping only an entry, and the summary on `Row`. They need to describe the two ways of binding.

A test should pin down the order, which `CompareEntries` decides without any widgets: each `Kind` against its neighbour in `GroupOrder`, a running raid before an idle war whatever the names, and names without regard to case inside a group. In the game I would check that collapsing and expanding a group leaves no stray buttons on the rows that change role. I would also check that an incoming offer has no toggle, and that the raid target cycle still works on at-war rows.

@@ -3,8 +3,10 @@
  * diplomacy and raid requests through the Frithstone. Build lays out a status card, a help toggle
  * and a pooled scrolling list once. Refresh then reads both clans' relationship records for each
  * valid clan and folds them into one Entry whose Kind picks the row's text, colour and buttons. It
- * binds the sorted entries to reused Row widgets. Row handlers send requests and, apart from the
- * raid target cycle, leave entries unchanged, so new state appears on a later Refresh.
+ * groups the sorted entries by Kind and binds each group to reused Row widgets, a heading first and
+ * then one row per clan unless the group is collapsed. Row handlers send requests and, apart from
+ * the raid target cycle, leave entries unchanged, so new state appears on a later Refresh. Only
+ * the heading toggle redraws the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// it only when no raid is running.
         /// </summary>
         private static readonly Dictionary<string, string> ChosenRaidTarget = new Dictionary<string, string>();
+        /// <summary>
+        /// Kind values in the order their groups are listed: incoming offers that wait for an
+        /// answer, wars, this clan's own pending offers, ceasefires, allies, then neutral clans.
+        /// Every Kind that Refresh assigns belongs here.
+        /// </summary>
+        private static readonly int[] GroupOrder = { 6, 2, 4, 5, 1, 7, 3, 0 };
+        /// <summary>
+        /// Kinds whose group shows only its heading. It is static for the same reason as
+        /// ChosenRaidTarget, and it affects nothing but this client's view.
+        /// </summary>
+        private static readonly HashSet<int> Collapsed = new HashSet<int>();
         private Text _heading,_note,_empty,_pvp,_raid;
         private RectTransform _status;
         private RowPool<Row> _rows;
@@ -31,7 +44,7 @@
         private bool _showRules;
         private Text _othersTitle;
         /// <summary>
-        /// Colour used by Row.Show for pending alliance offers (Kind 1 and 2).
+        /// Colour used by Row.Tint for pending alliance offers (Kind 1 and 2).
         /// </summary>
         private static readonly Color Heat = new Color(1f,.69f,.42f);
         public void Build(RectTransform body)
@@ -47,8 +60,8 @@
             // and preferred width keep the rows' own width from driving the layout.
             RectTransform scroll=InnangardGui.Stack(v,0f,false,TextAnchor.UpperLeft,true); UnityEngine.UI.LayoutElement grow=scroll.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
             grow.flexibleWidth=1f; grow.flexibleHeight=1f; grow.minWidth=0f; grow.preferredWidth=0f;
-            // Row.Make builds each pooled row; Refresh rebinds rows by index with Show, so a Row
-            // keeps no state beyond its current Entry.
+            // Row.Make builds each pooled row; ShowGroups rebinds rows by index with Show or
+            // ShowHeading, so a Row keeps no state beyond the clan or heading it was last given.
             _rows=new RowPool<Row>(InnangardGui.Scroller(scroll,4f),Row.Make,r=>r.Root.gameObject);
         }
         public void Opened(Frithstone frithstone) { Refresh(frithstone); }
@@ -146,14 +159,54 @@
                 }
                 _shown.Add(item);
             }
-            // Sorting by name (case-insensitive, current culture) keeps row order independent of
-            // registry order.
-            _shown.Sort((left,right)=>string.Compare(left.Name,right.Name,StringComparison.CurrentCultureIgnoreCase));
+            // Sorting keeps row order independent of registry order and puts entries of one Kind
+            // next to each other, which ShowGroups relies on.
+            _shown.Sort(CompareEntries);
             _empty.text=Localization.instance.Localize(_shown.Count==0?"$inn_clan_diplomacy_empty":""); _empty.gameObject.SetActive(_shown.Count==0);
-            // Row i is rebound to entry i, and every pooled row past the last entry is hidden.
-            for(int i=0;i<_shown.Count;i++)_rows.At(i).Show(_shown[i],stone,viewer); _rows.HideFrom(_shown.Count);
+            ShowGroups(stone,viewer);
         }
         private readonly List<Entry> _shown=new List<Entry>();
+        /// <summary>
+        /// Orders by group, then puts clans with a running raid first, then by name
+        /// (case-insensitive, current culture).
+        /// </summary>
+        private static int CompareEntries(Entry left,Entry right)
+        {
+            int byGroup=Array.IndexOf(GroupOrder,left.Kind).CompareTo(Array.IndexOf(GroupOrder,right.Kind));
+            if(byGroup!=0)return byGroup;
+            if(left.RaidActive!=right.RaidActive)return left.RaidActive?-1:1;
+            return string.Compare(left.Name,right.Name,StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Binds pooled rows to the sorted entries: a heading for each run of equal Kind, followed
+        /// by its clans unless the group is collapsed. Rows past the last used slot are hidden.
+        /// </summary>
+        private void ShowGroups(Frithstone stone,long viewer)
+        {
+            int slot=0,start=0;
+            while(start<_shown.Count)
+            {
+                Entry first=_shown[start];
+                int end=start+1;
+                while(end<_shown.Count&&_shown[end].Kind==first.Kind)end++;
+                // Incoming offers get no toggle, so a new one can never arrive out of sight.
+                bool collapsible=first.Kind!=2&&first.Kind!=6;
+                bool collapsed=collapsible&&Collapsed.Contains(first.Kind);
+                _rows.At(slot++).ShowHeading(first.Kind,first.Detail,end-start,collapsed,collapsible?ToggleGroup:(Action<int>)null);
+                for(int i=start;i<end&&!collapsed;i++)_rows.At(slot++).Show(_shown[i],stone,viewer);
+                start=end;
+            }
+            _rows.HideFrom(slot);
+        }
+        /// <summary>
+        /// Collapses or expands one group and redraws against the stone the panel is open for. With
+        /// no open stone, the change shows on the next Refresh.
+        /// </summary>
+        private void ToggleGroup(int kind)
+        {
+            if(!Collapsed.Remove(kind))Collapsed.Add(kind);
+            var open=InnangardGui.OpenFor; if(open!=null)Refresh(open);
+        }
         /// <summary>
         /// One other clan's row data, rebuilt on each Refresh. Kind values, by their detail keys: 0
         /// neutral, 1 and 2 outgoing and incoming alliance offer, 3 allied, 4 at war, 5 and 6
@@ -166,20 +219,55 @@
         }
         private sealed class RaidTarget{internal string Code="",Name="";}
         /// <summary>
-        /// Reusable list row. Show binds it to an Entry, a stone and the acting player, and the
-        /// button handlers act on whatever was bound last.
+        /// Reusable list row. Show binds it to an Entry, a stone and the acting player, while
+        /// ShowHeading turns it into the heading of a group. The button handlers act on whatever
+        /// was bound last.
         /// </summary>
         private sealed class Row
         {
             internal RectTransform Root;
             private Text _name,_detail,_target;
-            private Button _next,_action,_decline,_warOffer;
+            private Button _next,_action,_decline,_warOffer,_collapse,_expand;
+            private FontStyle _plain;
             private Entry _entry;
             private Frithstone _stone;
             private long _actor;
+            private int _headingKind;
+            private Action<int> _toggle;
             internal static Row Make(RectTransform parent)
             {
-                Row r=new Row(); RowWidget w=InnangardGui.Row(parent,"",34f); r.Root=w.Root; r._name=w.Label; r._detail=w.Value(220f,16,TextAnchor.MiddleRight); r._target=w.Value(170f,16,TextAnchor.MiddleRight); r._next=w.Button(">",36f,r.NextTarget); r._action=w.Button("$inn_clan_diplomacy_offer",145f,r.Act);r._decline=w.Button("$inn_clan_diplomacy_decline",100f,r.Decline);r._warOffer=w.Button("$inn_clan_war_offer",120f,r.OfferWar); return r;
+                Row r=new Row(); RowWidget w=InnangardGui.Row(parent,"",34f); r.Root=w.Root; r._name=w.Label; r._plain=r._name.fontStyle;
+                r._detail=w.Value(220f,16,TextAnchor.MiddleRight); r._target=w.Value(170f,16,TextAnchor.MiddleRight);
+                r._next=w.Button(">",36f,r.NextTarget); r._action=w.Button("$inn_clan_diplomacy_offer",145f,r.Act);
+                r._decline=w.Button("$inn_clan_diplomacy_decline",100f,r.Decline); r._warOffer=w.Button("$inn_clan_war_offer",120f,r.OfferWar);
+                r._collapse=w.Button("-",36f,r.Toggle); r._expand=w.Button("+",36f,r.Toggle); return r;
+            }
+            private void Toggle(){if(_toggle!=null)_toggle(_headingKind);}
+            /// <summary>
+            /// War kinds are coloured as warnings, allies as good, pending alliance offers with
+            /// Heat, and neutral and ceasefire kinds muted.
+            /// </summary>
+            private static Color Tint(int kind)
+            {
+                switch(kind)
+                {
+                    case 4:case 5:case 6:return InnangardGui.Warning;
+                    case 3:return InnangardGui.Good;
+                    case 1:case 2:return Heat;
+                    default:return InnangardGui.Muted;
+                }
+            }
+            /// <summary>
+            /// Binds the row as a group heading with its clan count. Clearing the entry keeps the
+            /// clan handlers inert, and a null toggle leaves the heading without a button.
+            /// </summary>
+            internal void ShowHeading(int kind,string title,int count,bool collapsed,Action<int> toggle)
+            {
+                _entry=null;_stone=null;_actor=0L;_headingKind=kind;_toggle=toggle;
+                _name.text=Localization.instance.Localize(title);_name.fontStyle=FontStyle.Bold;
+                _detail.text=count.ToString();_detail.color=Tint(kind);InnangardGui.Hint(_detail,(string)null);
+                _target.gameObject.SetActive(false);_next.gameObject.SetActive(false);_action.gameObject.SetActive(false);_decline.gameObject.SetActive(false);_warOffer.gameObject.SetActive(false);
+                _collapse.gameObject.SetActive(toggle!=null&&!collapsed);_expand.gameObject.SetActive(toggle!=null&&collapsed);
             }
             /// <summary>
             /// Refresh and NextTarget keep RaidTargetIndex in range, and the index is read only
@@ -193,10 +281,11 @@
             private void ShowTarget()=>_target.text=string.Format(Localization.instance.Localize(_entry.RaidActive?"$inn_clan_raid_site_value":"$inn_clan_raid_target_value"),TargetName());
             internal void Show(Entry e,Frithstone s,long actor)
             {
-                // Allied rows ignore Detail and show whether trade is shared. War kinds are
-                // coloured as warnings, allies as good, pending alliance offers with Heat, and
-                // neutral and ceasefire rows muted.
-                _entry=e;_stone=s;_actor=actor; _name.text=e.Name; _detail.text=Localization.instance.Localize(e.Kind==3?(e.TradeShared?"$inn_clan_diplomacy_allied_trade":"$inn_clan_diplomacy_allied_no_trade"):e.Detail); InnangardGui.Hint(_detail,e.Kind==7?"$inn_clan_ceasefire_hint":null);_detail.color=e.Kind==4||e.Kind==5||e.Kind==6?InnangardGui.Warning:e.Kind==3?InnangardGui.Good:e.Kind==1||e.Kind==2?Heat:InnangardGui.Muted;
+                // The pooled row may have been a heading before, so its toggle and font go first.
+                _toggle=null;_collapse.gameObject.SetActive(false);_expand.gameObject.SetActive(false);_name.fontStyle=_plain;
+                // Allied rows ignore Detail and show whether trade is shared.
+                _entry=e;_stone=s;_actor=actor; _name.text=e.Name; _detail.text=Localization.instance.Localize(e.Kind==3?(e.TradeShared?"$inn_clan_diplomacy_allied_trade":"$inn_clan_diplomacy_allied_no_trade"):e.Detail);
+                InnangardGui.Hint(_detail,e.Kind==7?"$inn_clan_ceasefire_hint":null);_detail.color=Tint(e.Kind);
                 bool raidRow=e.Kind==4; _target.gameObject.SetActive(raidRow); if(raidRow)ShowTarget();
                 // Decline appears for incoming offers and, relabelled as the trade toggle, for
                 // allies. > appears only when choosing among two or more targets with no raid
